Raising the game's save version currently makes the next launch throw away everything the player has stored, including preferences that have nothing to do with old save data. Someone who picked a language, turned the music down or set a resolution has to do it all again after such an update. A version reset should still clear profiles, journal progress and everything else it clears today, but the player's brightness, music, sound effects, fullscreen, resolution, quality and language choices should survive it. Settings the player never stored should stay unset, and first launches should behave as before.

When Awake finds a stored "GameVersion" that is 0 or lower than gameVersion, it calls PlayerPrefs.DeleteAll, saves, writes the new version and saves again. The comment on gameVersion says as much: raising the number deletes every saved profile and setting. That is a sensible way to get rid of saves the new build can no longer read, but PlayerPrefs is one flat store, so the player's preferences go with them.

The two kinds of data age differently. Profile and journal keys depend on how the game's content is laid out, which is the reason to have a save version at all. A brightness or volume number means the same thing in the next build. The brightness handler already goes to the trouble of calling SaveBrightnessValue so that the choice lasts between sessions, and losing it because an unrelated format moved on is an awkward side effect rather than something the reset needs.

I see two ways to separate them. One is to delete the profile keys one at a time and leave the rest alone. PlayerPrefs offers no way to list its keys, though, so that approach needs a complete inventory of every key any old version ever wrote, and anything forgotten would linger and defeat the reset. The other is to keep the full wipe and carry a short, known set of settings across it. I prefer the second: the wipe stays as thorough as it is today, and forgetting a key in the list costs one preference instead of leaving stale progress behind.

PlayerPrefs getters are typed, so the keys have to be grouped by the type they are stored with. Brightness, MusicValue, Sfx and, a little surprisingly, Fullscreen are floats; the two resolution keys are ints; Quality and Language are strings. Reading Fullscreen as an int would be an easy mistake and would hand back a default instead of the stored value, so a comment beside the lists says that the type must match. Plain loops over three small dictionaries are enough, and the collections namespace is already in use here.

Absent keys need care. If I copied values without asking whether they exist, a player who never touched the volume would end up with a stored 0, which is silence, in place of the normal default. So each key is checked with HasKey first, and only what was really stored is written back. A first launch also goes through this branch, because a missing version reads as 0; there nothing is found, nothing is restored, and only the version is written, just as now.

Take a store with "GameVersion" 0.07, "Brightness" 0.8, "Language" set to "English" and "PlayerProfiles" at "1100000000". Under the present lines 0.07 is below 0.08, so all four are deleted and only "GameVersion" at 0.08 comes back. Under the new lines the same branch is taken and the profile string still disappears, but "Brightness" is 0.8 and "Language" is "English" again once the block finishes. If "Sfx" was never stored, it is still missing afterwards. With a stored version of 0.08 the condition is false and nothing is touched in either case.

I also want to drop the save that sits between the wipe and the version write. With it in place, an interruption at that point could leave an emptied store on disk with the settings held only in memory. Without it, the wipe, the restored settings and the new version are all flushed by the one save that follows. The comments at the top of the class, on gameVersion and above the condition all describe a total wipe, so each of them needs to say that settings are spared.

A test should seed one key of each type plus a profile key under an older version, run Awake, and check that the settings keep their values while the profile key is gone. A second case should leave a setting out and assert that HasKey is still false for it. One consequence remains for later: if a future build changes what a kept setting means, raising the version no longer clears it, so that setting would need a new key or has to leave the list.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's saved settings, profile slots and journal progress in PlayerPrefs and applies
- * them at startup. Awake wipes PlayerPrefs when the stored save version is older than gameVersion,
- * reads profiles and settings, then picks a platform path for the store, resolution and quality.
+ * them at startup. Awake wipes PlayerPrefs, apart from the settings, when the stored save version is
+ * older than gameVersion, reads profiles and settings, then picks a platform path for the store,
+ * resolution and quality.
  * Start builds the four journal objects that ChangeJournalTexts fills with text for the current
  * language. Profile and journal keys are built from SavedSettings.PlayerId, so it must point at
  * the current profile before any save, create or delete call.
@@ -16,9 +17,15 @@
     public static bool enableLoadingPresavedGames = false;
     /// <summary>
     /// Awake compares this with the stored "GameVersion"; raising it makes the next launch delete
-    /// every saved profile and setting.
+    /// every saved profile and everything else in PlayerPrefs except the settings listed below.
     /// </summary>
     private static float gameVersion = 0.08f;
+
+    // Settings that survive a version reset, grouped by the PlayerPrefs type they are stored with;
+    // a key in the wrong group would lose its value.
+    private static readonly string[] floatSettingKeys = { "Brightness", "MusicValue", "Sfx", "Fullscreen" };
+    private static readonly string[] intSettingKeys = { "ResolutionWidth", "ResolutionHeight" };
+    private static readonly string[] stringSettingKeys = { "Quality", "Language" };
 
     public static GameData Current {get {return _current;}} 
     private static GameData _current;
@@ -111,11 +118,10 @@
         // --- Reset player prefs on new version:
         float lastGameVersion = PlayerPrefs.GetFloat("GameVersion", 0);
         // A missing key reads as 0, so a first launch also takes this branch; a stored 0.07 is
-        // below 0.08 and wipes all prefs before the new version is written back.
+        // below 0.08 and wipes all prefs but the settings before the new version is written back.
         if(lastGameVersion == 0 || lastGameVersion < gameVersion)
         {
-            PlayerPrefs.DeleteAll();
-            PlayerPrefs.Save();
+            DeleteAllButSettings();
 
             PlayerPrefs.SetFloat("GameVersion", gameVersion);
             PlayerPrefs.Save();
@@ -181,6 +187,36 @@
         }
 
         SavedSettings.IsGameOn               = false;
+    }
+
+    private void DeleteAllButSettings() {
+        // PlayerPrefs cannot list its keys, so the stored settings are read first and written back
+        // after the full wipe. A setting that was never stored stays absent. The caller saves.
+        Dictionary<string, float> floatSettings = new Dictionary<string, float>();
+        Dictionary<string, int> intSettings = new Dictionary<string, int>();
+        Dictionary<string, string> stringSettings = new Dictionary<string, string>();
+
+        foreach(string key in floatSettingKeys) {
+            if(PlayerPrefs.HasKey(key)) floatSettings[key] = PlayerPrefs.GetFloat(key);
+        }
+        foreach(string key in intSettingKeys) {
+            if(PlayerPrefs.HasKey(key)) intSettings[key] = PlayerPrefs.GetInt(key);
+        }
+        foreach(string key in stringSettingKeys) {
+            if(PlayerPrefs.HasKey(key)) stringSettings[key] = PlayerPrefs.GetString(key);
+        }
+
+        PlayerPrefs.DeleteAll();
+
+        foreach(KeyValuePair<string, float> setting in floatSettings) {
+            PlayerPrefs.SetFloat(setting.Key, setting.Value);
+        }
+        foreach(KeyValuePair<string, int> setting in intSettings) {
+            PlayerPrefs.SetInt(setting.Key, setting.Value);
+        }
+        foreach(KeyValuePair<string, string> setting in stringSettings) {
+            PlayerPrefs.SetString(setting.Key, setting.Value);
+        }
     }
 
     private void AdjustQuality() {
